A body that bundles timeclock events can only be copied whole. A caller with a long list who wants to send it as several smaller messages has to build each body, pick the right range and clone the entries by hand, and a receiver has to do the reverse. We want a body to be divisible into bodies with a caller-chosen maximum number of entries, and several bodies to be joinable into one. Order must be kept, and source and results must share no entries. An empty body yields no parts, and a maximum below one is rejected.

The class exists to carry a list of TimeclockEventAndSystem entries as one message body. The only operation here that produces a second body from a first is Clone, and it always takes the full list: it creates a new body, then runs ForEach over TimeclockEventsAndSystems and adds the cast Clone result of every entry. Nothing lets a caller ask for a portion of the list, and nothing accepts the entries of more than one body.

A caller can do both by hand, because the list is public. The work is easy to get slightly wrong, though. The last range is usually shorter than the others, and it is tempting to add the same entry instances to the new body instead of clones. In that case, changing an entry in one body silently changes it in the other. Clone already avoids that sharing, so dividing and joining should follow the same rule, and the rule belongs in this class and not in each caller.

I add two public methods. SplitIntoBodies takes the maximum number of entries per body and returns a list of bodies. CombineBodies is static, takes a sequence of bodies and returns one new body. It is static because no input body is special: an instance method that appended to its own list would change one of the inputs, and a caller would have to remember which one. With a fresh result, all inputs are treated alike.

Both methods need the step that Clone performs today, namely appending a clone of each entry to another body's list. I move that step into a private AppendClones method and let Clone call it. The cast and the order of adding stay the same, so Clone gives what it gives now. Writing the loop three times would invite one of the copies to drift, most likely by losing the clone call. The existing remark above Clone about the cast and the source order remains true, since AppendClones does exactly that on its behalf.

Take a body with entries A, B, C, D and E. Under the present lines Clone gives one body with clones of all five, and that is the only result on offer. Under the new lines Clone gives the same, while SplitIntoBodies(2) gives three bodies holding clones of A and B, of C and D, and of E. The start index goes 0, 2, 4 and then 5, where the loop ends because 5 is not below the entry count. Passing those three bodies to CombineBodies gives one body with A to E in their first order.

The limit needs a lower bound. With a maximum of 0, the count taken in each round would be 0, the start index would never advance, and the loop would add empty bodies without end. A negative maximum makes no sense either. So any value below 1 throws ArgumentOutOfRangeException before any work is done, with the parameter name and the rejected value. At the other end, int.MaxValue is harmless: Math.Min reduces it to the number of remaining entries, and the start index grows by that reduced count, so it cannot overflow.

For an empty list I return an empty list of bodies and not a list with one empty body. The class already treats an empty list as no data of its own, as HasData shows by relying on TimeclockEventsAndSystemsSpecified. A caller who loops over the result and sends each body then sends nothing, which is what an empty bundle calls for. CombineBodies does the matching thing in its own terms: given no bodies, or only empty ones, it returns a single empty body, because its return type promises one body.

I build the bodies eagerly and return a List instead of using yield return. With an iterator, the range check would not run until the caller began to enumerate, so a bad limit would surface far from the call that passed it. Changes to the source between the call and the enumeration would also leak into the result. The cost is that all clones exist at once, which is the same order of memory that Clone already needs.

The message format should not move. Both additions are methods, and neither XmlSerializer nor the data contract serializer writes methods out, so the XML and JSON of a body are unaffected. Only entries are carried over, as in Clone. The list is probably the only value such a body holds, so nothing else should be lost. The only new import is System, for Math and the exception type, and the opening comment gains a sentence because it describes how bodies are copied.

Tests should pin the five-entry case with a limit of 2, including the sizes 2, 2 and 1 and the order. A limit equal to the entry count and one above it should each give one body, and an empty source should give none. Limits of 0 and -1 should throw. A check by reference should confirm that entries in the parts and in the combined body are not the source instances, and that the source list keeps its count. Finally, a split followed by a combine should match the source entry by entry, and an existing kind of Clone check should still hold.

@@ -3,8 +3,10 @@
  * TimeclockEventsAndSystems key. Both constructors and Initialize leave an empty list in place, so
  * callers can add to it without a null check. An empty list is kept out of XML by the Specified
  * flag and out of JSON by returning null. Clone creates a new body and appends a clone of each
- * entry.
+ * entry. SplitIntoBodies does the same but spreads the clones over several bodies of limited size,
+ * and CombineBodies gathers the entries of several bodies into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,6 +30,21 @@
             CreateCollections();
         }
         
+        /// <summary>
+        /// Builds one new body from several, for example from those made by SplitIntoBodies. Entries
+        /// follow the order of the bodies and, within a body, the order of its list. They are cloned,
+        /// so the given bodies stay as they are.
+        /// </summary>
+        public static MultipleTimeclockEventAndSystem CombineBodies(IEnumerable<MultipleTimeclockEventAndSystem> bodies)
+        {
+            MultipleTimeclockEventAndSystem combined = new MultipleTimeclockEventAndSystem();
+            foreach (MultipleTimeclockEventAndSystem body in bodies)
+            {
+                combined.AppendClones(body.TimeclockEventsAndSystems);
+            }
+            return combined;
+        }
+
         [XmlArray]
         [XmlArrayItem(ElementName = "TimeclockEventAndSystem")]
         public List<TimeclockEventAndSystem> TimeclockEventsAndSystems
@@ -57,6 +74,32 @@
             set { TimeclockEventsAndSystems = value; }
         }
         
+        /// <summary>
+        /// Spreads clones of the entries, in list order, over new bodies that hold at most
+        /// maxEntriesPerBody entries each. Only the last body can hold fewer. An empty list gives no
+        /// bodies at all.
+        /// </summary>
+        public List<MultipleTimeclockEventAndSystem> SplitIntoBodies(int maxEntriesPerBody)
+        {
+            if (maxEntriesPerBody < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerBody", maxEntriesPerBody, "A body must be allowed to hold at least one entry.");
+            }
+
+            List<TimeclockEventAndSystem> entries = TimeclockEventsAndSystems;
+            List<MultipleTimeclockEventAndSystem> bodies = new List<MultipleTimeclockEventAndSystem>();
+            int start = 0;
+            while (start < entries.Count)
+            {
+                int count = Math.Min(maxEntriesPerBody, entries.Count - start);
+                MultipleTimeclockEventAndSystem body = new MultipleTimeclockEventAndSystem();
+                body.AppendClones(entries.GetRange(start, count));
+                bodies.Add(body);
+                start += count;
+            }
+            return bodies;
+        }
+
         public override bool HasData
         {
             get { return base.HasData || TimeclockEventsAndSystemsSpecified; }
@@ -69,7 +112,7 @@
         public override object Clone()
         {
             MultipleTimeclockEventAndSystem timeclockEventsAndSystems = new MultipleTimeclockEventAndSystem();
-            TimeclockEventsAndSystems.ForEach(timeClockEventAndSystem => timeclockEventsAndSystems.TimeclockEventsAndSystems.Add((TimeclockEventAndSystem)timeClockEventAndSystem.Clone()));
+            timeclockEventsAndSystems.AppendClones(TimeclockEventsAndSystems);
             return timeclockEventsAndSystems;
         }
 
@@ -84,6 +127,15 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Shared by Clone, SplitIntoBodies and CombineBodies, so that no two bodies ever hold the
+        /// same entry instance through them.
+        /// </summary>
+        private void AppendClones(List<TimeclockEventAndSystem> entries)
+        {
+            entries.ForEach(entry => TimeclockEventsAndSystems.Add((TimeclockEventAndSystem)entry.Clone()));
+        }
+
         private void CreateCollections()
         {
             TimeclockEventsAndSystems = new List<TimeclockEventAndSystem>();
